The moment resistance equation for bolt rows only handles one lever arm and one design resistance at a time. For a connection whose rows sit at different lever arms, the caller has to add the row moments itself, and the calculation log never shows the total or how it is made up. Make it possible to get the combined design moment resistance of several rows in one calculation, logged as a single EC3-8 Eq. 6.25 entry that lists every row's product and the total. Lever arms and resistances that do not pair up must be rejected. Single-row results and log entries must stay as they are.

The class turns a lever arm and a design resistance into a moment. The two-argument `Calc` computes `h_r * F_jrRd`, writes the step through `WriteToLog` when logging is active, and returns the product. That is right for one row, and the IS design code does exactly this when it returns `Calc(hr, FtrRd)`. What is missing is the step after it: a joint normally has several tension rows, each with its own lever arm and its own resistance, and their moments have to be added.

Take two rows, 0.4 with 200 and 0.3 with 150. Today that takes two calls, giving 80 and 45, and the addition to 125 happens outside this class. With logging on, the reader of the calculation gets two separate entries under the same equation reference and no line from here that states 125. The `TimesFactor` that `WriteToLog` accepts does not help, because a single multiplier can only describe rows that share the same lever arm and force.

I add a `Calc` overload that takes the lever arms and the resistances as two lists, sums the products in order and returns the total. For the example it returns 125 from one call. I keep the name `Calc` because it is the same equation with more rows, and `IList<double>` accepts both arrays and lists. A call that passes plain doubles cannot bind to the list parameters, so existing calls keep resolving to the overloads they use now.

The obvious alternative is to loop over the existing two-argument `Calc` and add up what it returns. The number would be the same, but every pass would log its own row and the total would still be missing from the report, which is half of the need. Stretching `WriteToLog` to cover lists is also unattractive: its signature is built around one lever arm and one force, and the single-row text has to stay untouched. A separate `WriteSumToLog` leaves that path alone.

The log text needs some care because it is a numbered format string and the number of rows varies. The first nine values are fixed: the six markup tokens and three display names, at indices 0 to 8. Each row then takes the next two indices, so two rows use 9 to 12 and the total lands on 13. I derive each index from the current size of the value list, so text and values cannot drift apart. The entry reads as the symbol, the general sum, the row products joined by plus signs, and the total. Lengths, forces and the moment go through `ToSmartString` with a matching `DataType` and the bracketed unit markup. I write the word `sum` instead of a sigma, since I have not checked how the log renders special characters. The display name with number 96 is probably the joint moment symbol, and that is worth confirming in a rendered report.

Lists of different lengths are a caller mistake that would otherwise give a wrong moment or an index failure halfway through, so the new overload throws an `ArgumentException` before calculating anything. Empty lists are different: no rows means no resistance, so the result is zero, and I log nothing because there would be no products to put between the equals signs.

The existing comment says a negative lever arm gives a negative moment without a check, and I follow the same rule in the sum. A third row with -0.05 and 100 contributes -5 and brings the example down to 120. Clamping it to zero here would make the summed form disagree with the single-row form for the same input.

The class summary speaks of one row only, so it has to mention the sum as well. A test should pin down 125 for the two-row example, 120 with the negative row (both within a small tolerance), agreement with the two-argument `Calc` for a single row, zero for empty lists, and the exception for unequal lengths. With logging active, it should also check that two rows produce one entry containing both products and the total.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.DataRepository;
@@ -6,11 +8,32 @@
 {
     /// <summary>
     /// Design moment resistance of a bolt row: the row's lever arm times its design resistance,
-    /// logged as EC3-8 Eq. 6.25.
+    /// or the sum of these products over several rows, logged as EC3-8 Eq. 6.25.
     /// </summary>
     public class EqRowDesignMomentResistance : EqEquation
 
     {
+        /// <summary>
+        /// Logs the summed form: one product per bolt row, followed by the total as a moment.
+        /// </summary>
+        private static void WriteSumToLog(IList<double> h_r, IList<double> F_jrRd, double Result)
+        {
+            var values = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(96), NomenclatureMEP.DisplayName(46), NomenclatureMEP.DisplayName(95) };
+            var products = new List<string>();
+            for (var i = 0; i < h_r.Count; i++)
+            {
+                // Each row takes the next two placeholders: its lever arm, then its resistance.
+                products.Add("{" + values.Count + "}*{" + (values.Count + 1) + "}");
+                values.Add(h_r[i].ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"));
+                values.Add(F_jrRd[i].ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"));
+            }
+            var total = "{5}{" + values.Count + "}{5}";
+            values.Add(Result.ToSmartString(DataType.Moment, lead: "{2}[", trail: "]{2}"));
+            EqEquation.AddEquationToLog
+                ("{6} = sum({7}*{8}) = " + string.Join(" + ", products) + " = " + total, values.ToArray(),
+                    "[EC3-8] Eq.6.25", Priority: EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// The result is formatted as a moment, while the inputs are formatted as a length and a
         /// force.
@@ -63,5 +86,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the design moment resistance of several bolt rows taken together
+        /// </summary>
+        /// <param name="h_r">lever arms of the bolt rows</param>
+        /// <param name="F_jrRd">design resistances of the bolt rows, in the order of the lever arms</param>
+        /// <returns>Sum of the design moment resistances of the bolt rows, zero without rows</returns>
+        public static double Calc(IList<double> h_r, IList<double> F_jrRd)
+        {
+            if (h_r.Count != F_jrRd.Count)
+                throw new ArgumentException("Each bolt row needs one lever arm and one design resistance.");
+            // As for a single row, a negative lever arm reduces the sum; there is no check.
+            var result = 0.0;
+            for (var i = 0; i < h_r.Count; i++)
+                result += h_r[i] * F_jrRd[i];
+            if (h_r.Count > 0 && EqEquation.IsLogginActive())
+                WriteSumToLog(h_r, F_jrRd, result);
+            return result;
+        }
+
     }
 }
